The debug menu lets a tuner push a minimum above its maximum. The bounds overlap, and each entry writes only its own field, so the game can be handed a reversed range while someone is tuning live. Please keep these pairs in order whichever side is changed: traffic and crackdown spawn distances, minimap fovy, opponent health bar scale, car marker scale, linear impulse speed and smoke slip angle. The value just entered should stand and its partner should follow. Linear impulse min and max scale should stay independent. Labels, bounds and entry order must not change.

Each of these entries is a getter and a setter over one float, plus a lower and an upper bound. The setter for the traffic spawn minimum assigns m_TrafficMinSpawnDistance and nothing else, and the one for the maximum assigns m_TrafficMaxSpawnDistance and nothing else. The only constraint on either value is its own pair of numbers, 60 to 500 for the minimum and 80 to 500 for the maximum.

Those ranges share everything from 80 to 500, so the bounds cannot order the pair. The existing comment beside the entries says as much. The same holds for crackdown spawn distances with identical bounds, for the fovy limits at 100 to 1000 against 100 to 3000, for both scale pairs under HUD/, for linear impulse speed at 0 to 1 on both sides, and for the smoke slip angles at 0 to 20 against 0 to 30.

Suppose the traffic distances stand at 100 and 200 and I enter 300 for the minimum. Today the fields end up as 300 and 200. Elsewhere in the program, static getters return Tweaks fields straight from GetInstance(), and other classes read fields off the instance directly, so a reversed pair probably reaches gameplay code exactly as entered. What a spawner does with a minimum of 300 and a maximum of 200 has to be checked there, but nothing useful can come of it, and the tuner gets no hint that the odd behaviour is a crossed range and not the value being tried.

I see two ways to enforce the order at the point of writing: refuse or clamp the new value at its partner, or let the new value stand and move the partner. Clamping makes the entry stick. Someone wanting 300 and 400 from 100 and 200 would find the minimum stopping at 200 until they go and raise the maximum first, which is tiresome in a live menu.

Clamping also goes wrong if values are ever applied through the setters one after another, for instance when a set of tuned numbers is replayed. Starting from 100 and 200, replaying 300 then 400 would clamp the first write to 200 and finish at 200 and 400. With the partner moving instead, the first write gives 300 and 300 and the second gives 300 and 400. Replaying in the opposite order also lands on 300 and 400, so any ordered pair survives in either order.

So the value just entered wins and the partner follows. Two small static functions express this. CarryMaximumUpTo takes the new minimum and a ref to the maximum, raises the maximum if it is lower, and returns the new minimum. CarryMinimumDownTo is the mirror image for a new maximum. Because each returns the value it was given, the setters stay single assignments to their own field in the shape they have now, and the bounds still trail the setter.

Passing the partner by ref to a field of GetInstance() keeps the lookup inside the lambda. Both fields are therefore resolved when the setter runs, as they are for the field being written today, and a later change of instance is still honoured. Capturing a reference to the instance at registration would lose that.

The order of the two writes is worth getting right as well. The right-hand side runs before the assignment, so the partner has already moved when the edited field changes. With 100 and 200 and an entry of 300, the fields go to 100 and 300 and then to 300 and 300. Lowering the maximum from there to 90 takes the minimum to 90 first and the maximum second. An ordered pair is never crossed on the way, not even between the two writes.

I also want to be sure the carried partner cannot be pushed outside its own bounds, because the menu checks a bound only for the entry being edited. Every minimum here has an upper bound no higher than that of its maximum: 500 and 500, 1000 and 3000, 2 and 2, 1 and 1, 20 and 30. Every maximum has a lower bound no lower than that of its minimum: 80 over 60, 0.1 over 0 for the health bar, and equal floors for the rest. A partner that starts inside its range stays inside it.

The linear impulse entries need some thought, since min and max appear there twice. The speed pair is a plain range and should be ordered. The scale pair reads to me as the scale applied at the low speed and the scale applied at the high speed, in which case a scale that falls as speed rises is a perfectly good setting. Forcing those two into order would take away something a tuner can do today, so they keep their independent setters, and the comment says why. The four entries are interleaved as min speed, min scale, max speed, max scale, which is another reason to work per setter and not register a pair in one call: the menu order stays as it is.

The Respawn Distance entry right after the traffic pair writes m_TrafficDestroyDistance, and one could argue it belongs above the spawn maximum. That is a relation between two different settings and not a minimum and maximum of one, so I leave it alone.

Equal values remain allowed. If the health bar runs from 0.5 to 1.0 and the maximum is set to 0.1, the present code leaves 0.5 over 0.1, while the new setter gives 0.1 and 0.1. A consumer that divides by the width of a range may dislike a width of zero, and that is worth checking in the smoke slip code, but equal values can already be entered today. A minimum gap would need an invented number for each pair, and I have no basis for choosing one.

Several comments become incomplete and have to change along with the setters. The file header says each entry exposes a single field, the traffic comment says the bounds by themselves do not order the pair, the fovy comment says each bound applies only to its own entry, and the health bar comment says each range is checked only on its own entry. The longer setters go on a second line so that the carried field is easy to spot.

A test should drive the registered setters, or the two carry functions directly. From 100 and 200, a minimum of 150 must leave the maximum at 200, a minimum of 300 must give 300 and 300, and a maximum of 90 must give 90 and 90. Since max comes before min in the two HUD/ pairs, it should check those separately, where a swapped call is easiest to miss. It should also confirm that setting linear impulse min scale to 0.8 with max scale at 0.3 leaves both values as entered.

@@ -1,6 +1,8 @@
 /*
  * Builds the live-tuning debug menu for Tweaks by registering one entry after another with
- * DebugMenu, each entry exposing a single field for reading and writing. OnIntialiseDebugMenu is
+ * DebugMenu, each entry exposing a single field for reading and writing. The entries of a
+ * minimum/maximum pair may also move their partner field when they are written, through
+ * CarryMaximumUpTo and CarryMinimumDownTo, so the pair stays in order. OnIntialiseDebugMenu is
  * the entry point. It adds a reset action, then interleaves direct DebugMenu.Add calls with calls
  * to grouping helpers, all given the same root name. Three of those helpers are defined here:
  * AddHUDItemsToDebugMenu, AddOutroItemsToDebugMenu and AddCarActionItemsToDebugMenu. Every getter
@@ -68,10 +70,14 @@
             AddDriverActionItemsToDebugMenu(name);
 
             // Traffic spawn distances: the minimum is bounded 60 to 500 and the maximum 80 to 500.
-            // Each bound applies only to its own entry, so the two ranges overlap between 80 and
-            // 500 and the menu bounds by themselves do not order the pair.
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Traffic/Spawn Distance Minimum"), new FloatGetterFunction(() => GetInstance().m_TrafficMinSpawnDistance), new FloatSetterFunction(v => GetInstance().m_TrafficMinSpawnDistance = v), 60.0f, 500.0f);
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Traffic/Spawn Distance Maximum"), new FloatGetterFunction(() => GetInstance().m_TrafficMaxSpawnDistance), new FloatSetterFunction(v => GetInstance().m_TrafficMaxSpawnDistance = v), 80.0f, 500.0f);
+            // Each bound applies only to its own entry and the two ranges overlap between 80 and
+            // 500, so the setters keep the pair in order: raising the minimum past the maximum
+            // carries the maximum up, and lowering the maximum past the minimum carries the
+            // minimum down. The bounds are such that the carried field stays in its own range.
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Traffic/Spawn Distance Minimum"), new FloatGetterFunction(() => GetInstance().m_TrafficMinSpawnDistance),
+                new FloatSetterFunction(v => GetInstance().m_TrafficMinSpawnDistance = CarryMaximumUpTo(v, ref GetInstance().m_TrafficMaxSpawnDistance)), 60.0f, 500.0f);
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Traffic/Spawn Distance Maximum"), new FloatGetterFunction(() => GetInstance().m_TrafficMaxSpawnDistance),
+                new FloatSetterFunction(v => GetInstance().m_TrafficMaxSpawnDistance = CarryMinimumDownTo(v, ref GetInstance().m_TrafficMinSpawnDistance)), 80.0f, 500.0f);
             // The entry labelled Respawn Distance writes m_TrafficDestroyDistance, bounded 100 to
             // 550; its upper bound is 50 above those of the two spawn entries.
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Traffic/Respawn Distance"), new FloatGetterFunction(() => GetInstance().m_TrafficDestroyDistance), new FloatSetterFunction(v => GetInstance().m_TrafficDestroyDistance = v), 100.0f, 550.0f);
@@ -148,9 +154,13 @@
             AddDamageAmountCollectionToDebugMenu(name, "Damage/AI Wall Collisions", ref m_AiWallDamageAmountCollection);
 
             // Crackdown spawn distances reuse the traffic bounds, 60 to 500 for the minimum and 80
-            // to 500 for the maximum, on their own fields.
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Crackdown/Spawn Distance Minimum"), new FloatGetterFunction(() => GetInstance().m_CrackdownMinSpawnDistance), new FloatSetterFunction(v => GetInstance().m_CrackdownMinSpawnDistance = v), 60.0f, 500.0f);
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Crackdown/Spawn Distance Maximum"), new FloatGetterFunction(() => GetInstance().m_CrackdownMaxSpawnDistance), new FloatSetterFunction(v => GetInstance().m_CrackdownMaxSpawnDistance = v), 80.0f, 500.0f);
+            // to 500 for the maximum, on their own fields. The pair is kept in order in the same
+            // way: the entry being written keeps its value and carries the other along if they
+            // would cross.
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Crackdown/Spawn Distance Minimum"), new FloatGetterFunction(() => GetInstance().m_CrackdownMinSpawnDistance),
+                new FloatSetterFunction(v => GetInstance().m_CrackdownMinSpawnDistance = CarryMaximumUpTo(v, ref GetInstance().m_CrackdownMaxSpawnDistance)), 60.0f, 500.0f);
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Crackdown/Spawn Distance Maximum"), new FloatGetterFunction(() => GetInstance().m_CrackdownMaxSpawnDistance),
+                new FloatSetterFunction(v => GetInstance().m_CrackdownMaxSpawnDistance = CarryMinimumDownTo(v, ref GetInstance().m_CrackdownMinSpawnDistance)), 80.0f, 500.0f);
             // Cop and racer health share the range 10 to 1000, so neither can be set to 0 from the
             // menu.
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Crackdown/Cop Health"), new FloatGetterFunction(() => GetInstance().m_CrackdownCopHealth), new FloatSetterFunction(v => GetInstance().m_CrackdownCopHealth = v), 10.0f, 1000.0f);
@@ -204,10 +214,13 @@
             // plain icon scale above it.
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Minimap/Indicator Icon Scale"), new FloatGetterFunction(() => GetInstance().m_MinimapIndicatorIconScale), new FloatSetterFunction(v => GetInstance().m_MinimapIndicatorIconScale = v), 0.0f, 1.0f);
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Minimap/Indicator Icon Distance"), new FloatGetterFunction(() => GetInstance().m_MinimapIndicatorDistance), new FloatSetterFunction(v => GetInstance().m_MinimapIndicatorDistance = v), 0.0f, 100.0f);
-            // Fovy limits: the min is bounded 100 to 1000 and the max 100 to 3000. Each bound
-            // applies only to its own entry, as with the spawn distances.
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Minimap/min Fovy"), new FloatGetterFunction(() => GetInstance().m_MinimapFovyMin), new FloatSetterFunction(v => GetInstance().m_MinimapFovyMin = v), 100.0f, 1000.0f);
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Minimap/max Fovy"), new FloatGetterFunction(() => GetInstance().m_MinimapFovyMax), new FloatSetterFunction(v => GetInstance().m_MinimapFovyMax = v), 100.0f, 3000.0f);
+            // Fovy limits: the min is bounded 100 to 1000 and the max 100 to 3000. As with the
+            // spawn distances, each bound applies only to its own entry and the setters keep the
+            // min from ending up above the max.
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Minimap/min Fovy"), new FloatGetterFunction(() => GetInstance().m_MinimapFovyMin),
+                new FloatSetterFunction(v => GetInstance().m_MinimapFovyMin = CarryMaximumUpTo(v, ref GetInstance().m_MinimapFovyMax)), 100.0f, 1000.0f);
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Minimap/max Fovy"), new FloatGetterFunction(() => GetInstance().m_MinimapFovyMax),
+                new FloatSetterFunction(v => GetInstance().m_MinimapFovyMax = CarryMinimumDownTo(v, ref GetInstance().m_MinimapFovyMin)), 100.0f, 3000.0f);
             // Distance check scale, bounded 0 to 4.
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Minimap/Distance Check Scale"), new FloatGetterFunction(() => GetInstance().m_MinimapDistanceCheckScale), new FloatSetterFunction(v => GetInstance().m_MinimapDistanceCheckScale = v), 0.0f, 4.0f);
 
@@ -292,9 +305,12 @@
             // The fade-out distance factor is bounded 0 to 1, the range of a fraction.
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "HUD/Opponent Car Health Bar/Distance Factor FadeOut"), new FloatGetterFunction(() => GetInstance().m_OpponentCarHealthBarDistanceFactorFadeOut), new FloatSetterFunction(v => GetInstance().m_OpponentCarHealthBarDistanceFactorFadeOut = v), 0.0f, 1.0f);
             // The max scale has a floor of 0.1 while the min scale's floor is 0, and both stop at
-            // 2. Each range is checked only on its own entry.
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "HUD/Opponent Car Health Bar/max Scale"), new FloatGetterFunction(() => GetInstance().m_OpponentCarHealthBarMaxScale), new FloatSetterFunction(v => GetInstance().m_OpponentCarHealthBarMaxScale = v), 0.1f, 2.0f);
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "HUD/Opponent Car Health Bar/min Scale"), new FloatGetterFunction(() => GetInstance().m_OpponentCarHealthBarMinScale), new FloatSetterFunction(v => GetInstance().m_OpponentCarHealthBarMinScale = v), 0.0f, 2.0f);
+            // 2. Each range is checked only on its own entry, so the setters keep the pair in
+            // order by carrying the other scale along. Here the max entry comes first.
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "HUD/Opponent Car Health Bar/max Scale"), new FloatGetterFunction(() => GetInstance().m_OpponentCarHealthBarMaxScale),
+                new FloatSetterFunction(v => GetInstance().m_OpponentCarHealthBarMaxScale = CarryMinimumDownTo(v, ref GetInstance().m_OpponentCarHealthBarMinScale)), 0.1f, 2.0f);
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "HUD/Opponent Car Health Bar/min Scale"), new FloatGetterFunction(() => GetInstance().m_OpponentCarHealthBarMinScale),
+                new FloatSetterFunction(v => GetInstance().m_OpponentCarHealthBarMinScale = CarryMaximumUpTo(v, ref GetInstance().m_OpponentCarHealthBarMaxScale)), 0.0f, 2.0f);
 
             // Car Marker
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "HUD/Car Marker/Height Dimension"), new FloatGetterFunction(() => GetInstance().m_CarMarkerHeight), new FloatSetterFunction(v => GetInstance().m_CarMarkerHeight = v), 0.0f, 5.0f);
@@ -308,9 +324,12 @@
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "HUD/Car Marker/Distance Factor FadeIn"), new FloatGetterFunction(() => GetInstance().m_CarMarkerDistanceFactorFadeIn), new FloatSetterFunction(v => GetInstance().m_CarMarkerDistanceFactorFadeIn = v), 0.0f, 1.0f);
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "HUD/Car Marker/Distance Factor FadeOut"), new FloatGetterFunction(() => GetInstance().m_CarMarkerDistanceFactorFadeOut), new FloatSetterFunction(v => GetInstance().m_CarMarkerDistanceFactorFadeOut = v), 0.0f, 1.0f);
             // Car marker max and min scale are both bounded 0 to 2, unlike the health bar, whose
-            // max starts at 0.1.
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "HUD/Car Marker/max Scale"), new FloatGetterFunction(() => GetInstance().m_CarMarkerMaxScale), new FloatSetterFunction(v => GetInstance().m_CarMarkerMaxScale = v), 0.0f, 2.0f);
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "HUD/Car Marker/min Scale"), new FloatGetterFunction(() => GetInstance().m_CarMarkerMinScale), new FloatSetterFunction(v => GetInstance().m_CarMarkerMinScale = v), 0.0f, 2.0f);
+            // max starts at 0.1. Like the health bar scales, they are kept in order when either
+            // one is written.
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "HUD/Car Marker/max Scale"), new FloatGetterFunction(() => GetInstance().m_CarMarkerMaxScale),
+                new FloatSetterFunction(v => GetInstance().m_CarMarkerMaxScale = CarryMinimumDownTo(v, ref GetInstance().m_CarMarkerMinScale)), 0.0f, 2.0f);
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "HUD/Car Marker/min Scale"), new FloatGetterFunction(() => GetInstance().m_CarMarkerMinScale),
+                new FloatSetterFunction(v => GetInstance().m_CarMarkerMinScale = CarryMaximumUpTo(v, ref GetInstance().m_CarMarkerMaxScale)), 0.0f, 2.0f);
             // Ranking offset shares the 0 to 20 range of the height offsets.
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "HUD/Car Marker/Ranking Offset"), new FloatGetterFunction(() => GetInstance().m_CarMarkerRankingOffset), new FloatSetterFunction(v => GetInstance().m_CarMarkerRankingOffset = v), 0.0f, 20.0f);
 
@@ -355,14 +374,21 @@
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Cars/Turning max Input Angle"), new FloatGetterFunction(() => GetInstance().m_RaycastCarTurningMaxInputAngle), new FloatSetterFunction(v => GetInstance().m_RaycastCarTurningMaxInputAngle = v), 0.0f, 45.0f);
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Cars/Turning Torque"), new FloatGetterFunction(() => GetInstance().m_RaycastCarTurningTorque), new FloatSetterFunction(v => GetInstance().m_RaycastCarTurningTorque = v), 500.0f, 5000.0f);
             // The linear impulse entries, min and max speed and min and max scale, are all bounded
-            // 0 to 1, each on its own field.
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Cars/Linear Impulse min Speed"), new FloatGetterFunction(() => GetInstance().m_RaycastCarLinearImpulseMinSpeed), new FloatSetterFunction(v => GetInstance().m_RaycastCarLinearImpulseMinSpeed = v), 0.0f, 1.0f);
+            // 0 to 1, each on its own field. The two speeds are kept in order when either one is
+            // written. The two scales are deliberately left independent, so that a scale which
+            // falls as speed rises can still be dialled in.
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Cars/Linear Impulse min Speed"), new FloatGetterFunction(() => GetInstance().m_RaycastCarLinearImpulseMinSpeed),
+                new FloatSetterFunction(v => GetInstance().m_RaycastCarLinearImpulseMinSpeed = CarryMaximumUpTo(v, ref GetInstance().m_RaycastCarLinearImpulseMaxSpeed)), 0.0f, 1.0f);
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Cars/Linear Impulse min Scale"), new FloatGetterFunction(() => GetInstance().m_RaycastCarLinearImpulseMinScale), new FloatSetterFunction(v => GetInstance().m_RaycastCarLinearImpulseMinScale = v), 0.0f, 1.0f);
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Cars/Linear Impulse max Speed"), new FloatGetterFunction(() => GetInstance().m_RaycastCarLinearImpulseMaxSpeed), new FloatSetterFunction(v => GetInstance().m_RaycastCarLinearImpulseMaxSpeed = v), 0.0f, 1.0f);
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Cars/Linear Impulse max Speed"), new FloatGetterFunction(() => GetInstance().m_RaycastCarLinearImpulseMaxSpeed),
+                new FloatSetterFunction(v => GetInstance().m_RaycastCarLinearImpulseMaxSpeed = CarryMinimumDownTo(v, ref GetInstance().m_RaycastCarLinearImpulseMinSpeed)), 0.0f, 1.0f);
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Cars/Linear Impulse max Scale"), new FloatGetterFunction(() => GetInstance().m_RaycastCarLinearImpulseMaxScale), new FloatSetterFunction(v => GetInstance().m_RaycastCarLinearImpulseMaxScale = v), 0.0f, 1.0f);
-            // Smoke slip angles: the minimum is bounded 0 to 20 and the maximum 0 to 30.
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Cars/min Slip Angle For Smoke"), new FloatGetterFunction(() => GetInstance().m_MinSlipAngleForSmoke), new FloatSetterFunction(v => GetInstance().m_MinSlipAngleForSmoke = v), 0.0f, 20.0f);
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Cars/max Smoke Slip Angle"), new FloatGetterFunction(() => GetInstance().m_MaxSmokeSlipAngle), new FloatSetterFunction(v => GetInstance().m_MaxSmokeSlipAngle = v), 0.0f, 30.0f);
+            // Smoke slip angles: the minimum is bounded 0 to 20 and the maximum 0 to 30. The
+            // setters keep the minimum from ending up above the maximum.
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Cars/min Slip Angle For Smoke"), new FloatGetterFunction(() => GetInstance().m_MinSlipAngleForSmoke),
+                new FloatSetterFunction(v => GetInstance().m_MinSlipAngleForSmoke = CarryMaximumUpTo(v, ref GetInstance().m_MaxSmokeSlipAngle)), 0.0f, 20.0f);
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Cars/max Smoke Slip Angle"), new FloatGetterFunction(() => GetInstance().m_MaxSmokeSlipAngle),
+                new FloatSetterFunction(v => GetInstance().m_MaxSmokeSlipAngle = CarryMinimumDownTo(v, ref GetInstance().m_MinSlipAngleForSmoke)), 0.0f, 30.0f);
             // Handbrake min speed is bounded 0 to 30, and the speed scale below it 0 to 50.
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Cars/Handbrake/min Speed"), new FloatGetterFunction(() => GetInstance().m_MinHandBrakeSpeed), new FloatSetterFunction(v => GetInstance().m_MinHandBrakeSpeed = v), 0.0f, 30.0f);
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Cars/Handbrake/Speed Scale"), new FloatGetterFunction(() => GetInstance().m_HandbrakeSpeedScale), new FloatSetterFunction(v => GetInstance().m_HandbrakeSpeedScale = v), 0.0f, 50.0f);
@@ -375,5 +401,36 @@
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Cars/Offroad Noise Frequency"), new FloatGetterFunction(() => GetInstance().m_OffroadNoiseFrequency), new FloatSetterFunction(v => GetInstance().m_OffroadNoiseFrequency = v), 0.0f, 1.0f);
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Cars/Offroad Noise Height"), new FloatGetterFunction(() => GetInstance().m_OffroadNoiseHeight), new FloatSetterFunction(v => GetInstance().m_OffroadNoiseHeight = v), 0.0f, 1.0f);
         }
+
+        /// <summary>
+        /// Used by the setter of a minimum entry. Raises the partner maximum to the new minimum if
+        /// it lies below it, and returns the new minimum unchanged for the setter to assign. The
+        /// maximum moves before the minimum is assigned, so an ordered pair is never crossed on the
+        /// way. A maximum that is already high enough is left alone.
+        /// </summary>
+        private static float CarryMaximumUpTo(float newMinimum, ref float maximum)
+        {
+            if (maximum < newMinimum)
+            {
+                maximum = newMinimum;
+            }
+
+            return newMinimum;
+        }
+
+        /// <summary>
+        /// Counterpart of CarryMaximumUpTo for the setter of a maximum entry. Lowers the partner
+        /// minimum to the new maximum if it lies above it, and returns the new maximum unchanged
+        /// for the setter to assign.
+        /// </summary>
+        private static float CarryMinimumDownTo(float newMaximum, ref float minimum)
+        {
+            if (minimum > newMaximum)
+            {
+                minimum = newMaximum;
+            }
+
+            return newMaximum;
+        }
     }
 }
